Hiding a screen by type can leave the UI blank. When the hidden screen is the top one, the screen beneath becomes the top but stays hidden, and asking for it does nothing because it already counts as the top. If a type is stacked twice, the wrong entry goes.

Whatever way a screen leaves the stack, the top one should be visible. Hiding by type should drop the entry nearest the top, and no screen may end up directly above itself. Screen requests made while another is being shown or hidden should take effect once that finishes. EmptyStack must still hide nothing.

The stack is supposed to say which screen the player sees, but in the present code that link is only a habit. ShowScreen, GoBack, HideScreen and HideAllScreens each make their own Hide and Show calls and each touch _screenStack in their own order. As long as all four agree, TopScreen is the visible screen. HideScreen does not agree with the others, and its own comment admits it: hiding the top this way does not re-show the screen beneath it.

Take a stack holding MainMenuScreen with ReviveScreen above it, and a call to HideScreen(EScreenType.ReviveScreen). Today the revive screen is hidden and removed, and the call ends there. MainMenuScreen is now the last entry, so TopScreen returns it, yet it was hidden when the revive screen was pushed and nothing shows it again. The player is left without any stacked screen.

The natural recovery fails as well. ShowScreen returns early when the requested type equals that of TopScreen, on the assumption that the top is already in view. After the sequence above, ShowScreen(EScreenType.MainMenuScreen) hits that return, so the main menu stays hidden until some other operation disturbs the stack. The early return is sensible in itself; what is wrong is that its assumption can be false.

Repeated types make a second hole. The comment in ShowScreen accepts that a type can sit on the stack more than once, and HideScreen uses Find, which returns the lowest match. For A, B, A from bottom to top, with A visible, HideScreen for A hides the visible screen but removes the bottom entry. What remains is B, A, with A on top and hidden. Both entries for A refer to the same object, because ShowScreen takes the first registered screen of the type, so Remove has no way to tell them apart either.

The narrowest repair is to have HideScreen show the new top when it has just removed the old one. That fixes the first example, but it leaves a fourth hand-written copy of the hide, change, show sequence, and the next operation added to the stack could drift in the same way. I prefer to make the rule hold in one place: every operation only changes the list, and then a single method, SyncShownScreen, brings the visible screen into line with TopScreen.

For that the manager has to remember what it last showed, so I keep _shownScreen next to the stack. SyncShownScreen compares it with TopScreen. If they differ and something is shown, it hides that; if nothing is shown, it shows the top. It repeats until the two match. For an ordinary push of B over A this gives A.Hide() followed by B.Show(), which is the order ShowScreen produces now, and GoBack likewise still hides the popped screen before showing the one below.

The loop, as opposed to a plain hide followed by a show, is there because Show and Hide probably run code belonging to the screens, and that code can call back into UIManager. GoBack is fragile here today: it calls Hide first and then removes whatever is at the last index. If the hiding screen pushes another one, the last index is the new arrival, so the wrong entry is popped. With the list changed before any screen is called, the entry being popped is already gone when that code runs.

A nested request therefore changes the stack at once, but _isSyncing stops it from starting its own round of hiding and showing. The outer loop sees the new TopScreen on its next comparison and carries on from there. The flag is cleared in a finally block, because an exception from one screen should still reach the caller as it does now, without leaving every later navigation call ignored.

This has two consequences I accept. A screen that reads TopScreen while it is being hidden now finds the new top and not itself. And if HideAllScreens is called from inside such a nested call, the hub event fires before the outer loop has hidden the visible screen. Outside a nested call the order stays as it is: the shown screen is hidden first and Data.Hub.HideAllScreens fires afterwards.

For HideScreen I look up the entry nearest the top with FindLastIndex. When the type is visible, that is the entry the caller sees, so A, B, A becomes A, B and B is shown. I considered dropping every entry of the type, but the present call removes only one, and clearing the others would shorten the history that GoBack walks through without anyone asking for it. If the removed entry is covered, the visible screen is left alone, and the covered one no longer gets a redundant Hide call.

Removing a covered entry raises one more case. From B, A, B, hiding A leaves B directly above B. Today the next GoBack hides B, pops it and shows the same B again, so the player presses back and stays where they were. RemoveEntry folds such a pair into one entry, and the following GoBack then moves on properly. GoBack uses the same helper with the last index, where there is no entry above to compare, so the folding never applies to it.

EmptyStack needs care because it is public and hides nothing: it only clears the list. If it kept _shownScreen, the next push would suddenly hide a screen that the present code leaves up. So it clears that field too, and the manager simply stops tracking the screen. HideAllScreens can then no longer lean on EmptyStack, since the screen would be forgotten before it was hidden; it clears the list itself and synchronises.

The callers I know of should be unaffected. ReviveScreen calls HideAllScreens and hides itself by type. If it is the only entry, which is probably the usual situation during a round, both still end with an empty stack and nothing shown. The checks that TopScreen is a MainMenuUI rely on the property alone, and its definition does not change. Whether any screen depends on the beneath screen staying hidden after HideScreen still has to be checked, though I would call such reliance a mistake.

Tests should pin the rule more than the calls. With two screens stacked, hiding the top by type must leave the lower one active and on top. With A, B, A, hiding A must show B, and one GoBack must then show A. With B, A, B, hiding A must leave B visible, and one GoBack must empty the stack. A screen that requests another one while it is being hidden should end with the requested screen visible and the popped one gone, and EmptyStack should leave the visible screen active.

@@ -25,6 +25,10 @@
         [SerializeField]
         private WindowUI       loadingScreen;
         private readonly List<WindowUI> _screenStack = new List<WindowUI>();
+        // The stack screen that is currently shown. SyncShownScreen keeps it equal to TopScreen; the
+        // two differ only while a change of screens is under way.
+        private WindowUI _shownScreen;
+        private bool     _isSyncing;
 
         public static UIManager Instance { get; private set; }
 
@@ -129,6 +133,56 @@
             HideLoadingScreen();
         }
 
+        /// <summary>
+        /// Hides the shown screen and shows the top of the stack, if they are not the same. Every
+        /// operation changes the stack first and then calls this, so the top is always visible.
+        /// </summary>
+        private void SyncShownScreen()
+        {
+            // Show and Hide can run screen code that asks for yet another screen. That request has
+            // already changed the stack when it gets here, and the running loop picks it up.
+            if (_isSyncing) { return; }
+
+            _isSyncing = true;
+
+            try
+            {
+                while (_shownScreen != TopScreen)
+                {
+                    if (_shownScreen != null)
+                    {
+                        // Cleared before the call, so a screen that is pushed again while it hides
+                        // is shown again by the next pass.
+                        var previous = _shownScreen;
+
+                        _shownScreen = null;
+                        previous.Hide();
+                    }
+                    else
+                    {
+                        _shownScreen = TopScreen;
+                        _shownScreen.Show();
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private void RemoveEntry(int index)
+        {
+            _screenStack.RemoveAt(index);
+
+            // Taking A out of B, A, B would leave B directly above itself, and the next GoBack would
+            // seem to do nothing. Such a pair is folded into one entry.
+            if (index > 0 && index < _screenStack.Count && _screenStack[index - 1] == _screenStack[index])
+            {
+                _screenStack.RemoveAt(index);
+            }
+        }
+
         public static void ShowScreen(EScreenType screenType)
         {
             if (Instance == null)
@@ -137,7 +191,8 @@
             }
 
             // Requesting the screen already on top does nothing, so it is neither pushed twice in
-            // a row nor re-shown.
+            // a row nor re-shown. No request is lost by this, because SyncShownScreen keeps the top
+            // visible.
             if (Instance.TopScreen != null && Instance.TopScreen.ScreenType == screenType)
             {
                 return;
@@ -149,66 +204,50 @@
 
             if (screen != null)
             {
-                if (Instance.TopScreen != null)
+                // A type can appear on the stack more than once if another screen was pushed
+                // between the two requests. Both entries then refer to the same screen.
+                Instance._screenStack.Add(screen);
+                Instance.SyncShownScreen();
+            }
+        }
+
+        public static void GoBack()
+        {
+            if (Instance != null && Instance._screenStack.Count > 0)
+            {
+                // The popped screen is hidden, and the new top, if any, is shown again; popping the
+                // last entry leaves nothing shown.
+                Instance.RemoveEntry(Instance._screenStack.Count - 1);
+                Instance.SyncShownScreen();
+            }
+        }
+
+        public static void HideScreen(EScreenType screenType)
+        {
+            if (Instance != null)
+            {
+                // Removes the matching entry nearest the top, which is the visible one if the type
+                // is shown. Hiding the top this way shows the screen beneath it, as GoBack does;
+                // removing a covered entry leaves the visible screen alone.
+                var index = Instance._screenStack.FindLastIndex(x => x.ScreenType == screenType);
+
+                if (index >= 0)
                 {
-                    Instance.TopScreen.Hide();
+                    Instance.RemoveEntry(index);
+                    Instance.SyncShownScreen();
                 }
-                
-                // A type can appear on the stack more than once if another screen was pushed
-                // between the two requests.
-                Instance._screenStack.Add(screen);
-                screen.Show();
-            }
-        }
-
-        public static void GoBack()
+            }
+        }
+
+        public static void HideAllScreens()
         {
             if (Instance != null && Instance._screenStack.Count > 0)
             {
-                if (Instance.TopScreen != null)
-                {
-                    Instance.TopScreen.Hide();
-                    // The popped screen is removed, and the new top, if any, is shown again;
-                    // popping the last entry leaves nothing shown.
-                    Instance._screenStack.RemoveAt(Instance._screenStack.Count - 1);
-                }
-
-                if (Instance.TopScreen != null)
-                {
-                    Instance.TopScreen.Show();
-                }
-            }
-        }
-
-        public static void HideScreen(EScreenType screenType)
-        {
-            if (Instance != null)
-            {
-                // Removes the first matching entry, wherever it sits in the stack. Unlike GoBack,
-                // hiding the top this way does not re-show the screen beneath it.
-                var screen = Instance._screenStack.Find(x => x.ScreenType == screenType);
-
-                if (screen != null)
-                {
-                    screen.Hide();
-
-                    Instance._screenStack.Remove(screen);
-                }
-            }
-        }
-
-        public static void HideAllScreens()
-        {
-            if (Instance != null && Instance._screenStack.Count > 0)
-            {
-                // Only the top needs hiding, because ShowScreen already hid each screen as it was
-                // covered.
-                if (Instance.TopScreen != null)
-                {
-                    Instance.TopScreen.Hide();
-                }
-
-                EmptyStack();
+                // Only the shown screen needs hiding, because each of the others was hidden as it
+                // was covered. EmptyStack would forget the shown screen before it could be hidden,
+                // so the stack is cleared here.
+                Instance._screenStack.Clear();
+                Instance.SyncShownScreen();
             }
             
             // The hub event fires even when the stack is empty or Instance is null.
@@ -219,7 +258,9 @@
         {
             if (Instance != null)
             {
+                // Hides nothing: a visible screen stays up, and the manager stops tracking it.
                 Instance._screenStack.Clear();
+                Instance._shownScreen = null;
             }
         }
 
